When an ink block is written out, its brush elements appear in whatever order the brush hashtable happens to enumerate them. A block whose brushes are created as 1, 2, 3 can come out in a different order, and a block that is read and written back can have its brushes shuffled. Brushes should be written in the order they were added: creation order for built ink, document order for parsed ink. Traces already behave this way. Existing brush lookups, counts and the error on duplicate IDs must keep working as they do now, so that saved ink is predictable and easy to compare.

The brush collection in Ink is a plain Hashtable, and WriteXMLChildren writes brushes by looping over its entries. The comment above that loop already admits the consequence: brushes come out in the table's enumeration order, not the order in which they were added. Traces sit in an ArrayList and do not have this trouble, so one ink element holds one list with a meaningful order and one without.

The cause is simply that a Hashtable forgets insertion order. It places entries in buckets by hash code and its enumerator walks those buckets. Nothing in Ink records when a brush arrived, so the writing code has nothing better to go by.

With integer keys, take three brushes added under 1, 2 and 3. In the usual Hashtable implementation small integers land in the buckets matching their value and the walk starts from the top, so the loop typically sees 3, 2, 1. That is an implementation detail rather than a promise, which is exactly why the output should not rest on it. With insertion order kept, the same three brushes are written 1, 2, 3.

With parsed ink the key is the brush's string ID. A document listing brushes with IDs "a", "b", "c" fills the table in that order, but the loop then follows string hash codes. On a runtime that randomises string hashing per process, two runs over the same document can even write different orders. Under the new behaviour the result is "a", "b", "c" every time.

The obvious cheap fix is to sort the keys just before writing. It does not give what is wanted. Integer keys would probably sort into creation order, but string IDs sort by character, so "10" would land ahead of "2", and a document whose brushes are deliberately in another sequence would be rearranged. It also needs a comparison that copes with two key types. Recording the order of arrival is both simpler to explain and correct for either kind of key.

A second list of brushes kept beside the table in Ink is also tempting, but it would miss entries. AddObject is only one way in; InkData also calls Add directly on the Brushes property when it builds ink from strokes. Any order kept by Ink itself would know nothing of those brushes, so the order has to be recorded by the table that receives the Add.

OrderedDictionary from the standard library looks like the ready-made answer, and it is a trap here. Its integer indexer is positional, while InkData looks brushes up as Brushes[j+1], meaning the key j+1. With brushes keyed 1, 2 and 3, asking for 1 would return the second brush and asking for 3 would throw. It would also change the type of the Brushes property. So I want something that is still a Hashtable and keeps key lookup for integers.

That leads to a small private class, BrushTable, derived from Hashtable and nested in Ink, with an ArrayList of keys beside the inherited storage. Hashtable declares its mutators, its indexer, Keys, Values and GetEnumerator as virtual, so overriding them works even though the field and property stay typed as Hashtable. Callers compile as before, and Count and the indexer getter still answer from the base class.

The order of operations inside the mutators matters. Add calls the base first and records the key only afterwards, so a duplicate ID still raises ArgumentException and leaves no stray second key behind. The indexer setter checks whether the key is new before storing, because assigning to an existing key replaces the brush and should keep its place in the sequence. Remove and Clear let the base act and then bring the key list into line, so a null key fails in the base before the list is touched.

Enumeration needs its own IDictionaryEnumerator, since a foreach over DictionaryEntry expects entries and not bare keys. It walks the key list's enumerator and fetches each value from the table. Adding or removing a brush in the middle of a loop still throws InvalidOperationException, because the ArrayList enumerator detects that just as Hashtable's does. One small difference is that replacing the value of an existing key during a loop is no longer detected; I accept that, as such a loop then simply sees the new value.

Hashtable also implements the non-generic IEnumerable separately from its public GetEnumerator, so code that goes through that interface would still get bucket order. I re-implement the interface on BrushTable so that both routes agree. Keys becomes a read-only view of the key list, and Values a list assembled in the same order. Unlike the inherited one, that Values list is a snapshot, which is enough for a caller that takes it and loops over it at once. CopyTo and Clone stay inherited and make no promise about order; nothing in this work needs them to.

The loop in WriteXMLChildren needs no new logic, because the enumeration it already uses becomes ordered. What does have to change is the wording around it. The comment saying the order is arbitrary would become false, and the header, the method summary, the field and the property should state the ordering, since it is now something callers may lean on. In AddObject the call to Add is unchanged; the remark about duplicate IDs stays true and gains a note that document order is kept.

The visible effect is the sequence of brush elements in newly written ink. Each element is still produced by the brush's own BuildXML, and the parts keep their order of capture device, trace format, brushes, traces. Traces find their brush through BrushRef as a key and not by position, so reading should not care about the sequence, and ink saved earlier should load as before. If anything downstream compares the written text byte for byte with an older copy, it would notice the new sequence; that is worth checking, although the old sequence was never guaranteed.

Tests should pin the order for both key types: integers added as 1, 2, 3 and also as 3, 1, 2, and string IDs such as "10", "2", "a" added through AddObject, each expected back in exactly that order from the written XML. Beyond that, a duplicate ID must still throw and leave the count and sequence alone, replacing a value through the indexer must keep its position, and removing then adding a key again must place it last. A lookup of integer key 1 should return the brush added under 1, which guards against anyone later switching to a positional collection.

@@ -1,8 +1,9 @@
 /*
  * Root of an InkML ink block, made up of one capture device, one trace format, a brush table and a
  * list of traces. InkData fills it either by code in BuildInkML or by parsing through CreateChild
- * and AddObject. It is written as an ink element whose children follow a fixed order. Close
- * cascades into every part and leaves the collections null, so the tree is discarded after use.
+ * and AddObject. It is written as an ink element whose children follow a fixed order, with brushes
+ * and traces each in the order they were added. Close cascades into every part and leaves the
+ * collections null, so the tree is discarded after use.
  */
 using System;
 using System.Collections;
@@ -15,9 +16,9 @@
 		private TraceFormat m_xTraceFormat=null;
 		/// <summary>
 		/// Keyed by int when InkData.BuildInkML fills it and by the brush's string ID when parsed;
-		/// lookups must use the same key type as the one used to add.
-		/// </summary>
-		private Hashtable m_xBrushes=new Hashtable();
+		/// lookups must use the same key type as the one used to add. Enumerates in insertion order.
+		/// </summary>
+		private Hashtable m_xBrushes=new BrushTable();
 		/// <summary>
 		/// Kept in insertion order, which follows stroke order when built and document order when
 		/// parsed.
@@ -50,6 +51,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks brushes up by key, never by position. Looping over the table, its Keys or its Values
+		/// follows the order in which the brushes were added.
+		/// </summary>
 		internal Hashtable Brushes
 		{
 			get
@@ -102,7 +107,8 @@
 
 		/// <summary>
 		/// Writes capture device, trace format, brushes and traces in that order, and stops writing
-		/// further parts after the first failure.
+		/// further parts after the first failure. Brushes and traces are each written in the order
+		/// they were added.
 		/// </summary>
 		internal override bool WriteXMLChildren(ref XmlTextWriterMF xXMLWriter, bool bMergeableVersion)
 		{
@@ -126,8 +132,8 @@
 
 			if(bRval)
 			{
-				// Brushes come out in the Hashtable's enumeration order, not the order they were
-				// added.
+				// BrushTable enumerates in insertion order, so brushes come out in the order they
+				// were added.
 				foreach(DictionaryEntry xEntry in m_xBrushes)
 				{
 					Brush xBrush = (Brush)xEntry.Value;
@@ -206,7 +212,7 @@
 				{
 					Brush xBrush = (Brush)xObj;
 					// Hashtable.Add throws on a duplicate key, so two parsed brushes with the same
-					// ID raise an ArgumentException.
+					// ID raise an ArgumentException. The table keeps the document order for writing.
 					m_xBrushes.Add(xBrush.ID, xBrush);
 				}
 				else if(xType == typeof(Trace))
@@ -223,5 +229,145 @@
 
 			return(true);
 		}
+
+		/// <summary>
+		/// Hashtable that remembers the order in which its keys were added and enumerates in that
+		/// order. Lookups, counts and the exceptions for null or duplicate keys are those of the
+		/// base class. CopyTo and Clone are inherited and do not keep the order.
+		/// </summary>
+		private class BrushTable : Hashtable, IEnumerable
+		{
+			private ArrayList m_xKeys=new ArrayList();
+
+			public override object this[object xKey]
+			{
+				get
+				{
+					return base[xKey];
+				}
+
+				set
+				{
+					// Replacing the brush of an existing key keeps its place in the order.
+					bool bNew = !base.ContainsKey(xKey);
+
+					base[xKey] = value;
+
+					if(bNew)
+						m_xKeys.Add(xKey);
+				}
+			}
+
+			public override ICollection Keys
+			{
+				get
+				{
+					return ArrayList.ReadOnly(m_xKeys);
+				}
+			}
+
+			public override ICollection Values
+			{
+				get
+				{
+					ArrayList xValues = new ArrayList(m_xKeys.Count);
+
+					foreach(object xKey in m_xKeys)
+					{
+						xValues.Add(base[xKey]);
+					}
+
+					return xValues;
+				}
+			}
+
+			public override void Add(object xKey, object xValue)
+			{
+				// The base class throws on a null or duplicate key, before the key is recorded.
+				base.Add(xKey, xValue);
+				m_xKeys.Add(xKey);
+			}
+
+			public override void Remove(object xKey)
+			{
+				base.Remove(xKey);
+				m_xKeys.Remove(xKey);
+			}
+
+			public override void Clear()
+			{
+				base.Clear();
+				m_xKeys.Clear();
+			}
+
+			public override IDictionaryEnumerator GetEnumerator()
+			{
+				return(new BrushEnumerator(this, m_xKeys.GetEnumerator()));
+			}
+
+			// Hashtable implements this one separately, so it has to be redirected as well.
+			IEnumerator IEnumerable.GetEnumerator()
+			{
+				return(GetEnumerator());
+			}
+
+			/// <summary>
+			/// Walks the recorded keys and fetches each value from the table.
+			/// </summary>
+			private class BrushEnumerator : IDictionaryEnumerator
+			{
+				private Hashtable m_xTable;
+				private IEnumerator m_xKeyEnumerator;
+
+				public BrushEnumerator(Hashtable xTable, IEnumerator xKeyEnumerator)
+				{
+					m_xTable = xTable;
+					m_xKeyEnumerator = xKeyEnumerator;
+				}
+
+				public DictionaryEntry Entry
+				{
+					get
+					{
+						object xKey = m_xKeyEnumerator.Current;
+						return new DictionaryEntry(xKey, m_xTable[xKey]);
+					}
+				}
+
+				public object Key
+				{
+					get
+					{
+						return m_xKeyEnumerator.Current;
+					}
+				}
+
+				public object Value
+				{
+					get
+					{
+						return Entry.Value;
+					}
+				}
+
+				public object Current
+				{
+					get
+					{
+						return Entry;
+					}
+				}
+
+				public bool MoveNext()
+				{
+					return(m_xKeyEnumerator.MoveNext());
+				}
+
+				public void Reset()
+				{
+					m_xKeyEnumerator.Reset();
+				}
+			}
+		}
 	}
 }
